A foil can be limited to certain views, and applying that setting hides it in every other view. Switching the limit off again does nothing: the foil stays hidden in those views, and the user has to bring it back view by view. Lifting the limit should make the foil reappear wherever the limit was hiding it. Views in which the user had already hidden the foil should stay as they were. That distinction only has to last for the session. The saved document format must not change, so after reopening a document every view outside the list may show the foil again.

The visibility handling in `OnAppliedData` only works in one direction. When `props.OnlyInOneFoilVisible` is true, the loop goes through `Document.ViewManContainer`, takes the foil out of `ExcludedFoils` for views whose guid is in `VisibleViewsGuids`, and puts it into `ExcludedFoils` for all the others. When the flag is false, the whole block is skipped. An exclusion that the limit wrote earlier therefore outlives the limit, and nothing in this method ever takes it back.

Take three views A, B and C, where only A is in `VisibleViewsGuids` and the user has already hidden the foil in C by hand. Applying the limit under the present lines leaves A without an exclusion and adds one for B. It does nothing to the list of C, because the foil is already in it. Applying the data again with the flag off then changes nothing, so the foil is still excluded in both B and C. For C that is what the user asked for, but for B it is a leftover.

The simplest answer would be an `else` branch that removes the foil from `ExcludedFoils` in every view. That repairs B, but it also brings the foil back in C. It would be worse still for a foil that was never limited, because any change to its properties would cancel all manual hiding. The branch has to know whether a limit was in force before, and which exclusions belong to it.

By the time `OnAppliedData` runs, the old flag and the old guid list are gone, since `Props` already carries the new values. `OnApplyingData` is the natural place to look, because it runs before the data arrives. I take a snapshot there, directly after the base call: if the foil is currently limited, I collect each view that is outside the list and has the foil in its exclusion list. I assume that `Props` still holds the old values at that point. The level check that follows probably depends on the same thing, but it is worth confirming.

The snapshot alone cannot tell B from C once the limit is on, because both are outside the list and both are excluded. I therefore keep a second list, `m_ViewsHiddenByUser`. It is filled while the limit is being applied: if a view outside the list already excludes the foil, and the snapshot does not attribute that exclusion to the limit, then the user must have made it. The snapshot in turn leaves out the views recorded there.

With the same example, the first apply finds an unlimited foil, so the snapshot is empty. The foil is then added to the exclusion list of B, and C is recorded as hidden by the user. On the second apply, with the flag off, the snapshot contains B only. `LiftViewLimit` takes the foil out of the exclusion list of B and refreshes that view, while C is not touched. The result is the visibility the user had before the limit.

Changing the guid list while the limit stays on has to keep working as well. If B joins A in the list, the foil is removed from the exclusion list of B, as it is today. Any record of manual hiding for B is dropped at the same time, because the limit now explicitly shows the foil there. If B later leaves the list, the limit hides the foil again and owns that exclusion. The record is also dropped when a view outside the list turns out not to exclude the foil, since the user has evidently shown it again in the meantime.

One case inside a running limit is easy to miss. The user may hide the foil by hand in a listed view, for example A, while the limit is active. The snapshot only considers views outside the list, so lifting the limit leaves A hidden. If A is instead dropped from the list while the limit stays on, A is excluded but missing from the snapshot. It is then recorded as hidden by the user, which is correct.

I hold `ViewMan` references and not guids, because the exclusion lists are reached through the view and the snapshot can then be walked directly. The cost is that a closed view stays referenced by `m_ViewsHiddenByUser` until the limit is lifted or the foil goes away. That seems acceptable for a short list. The snapshot does not have this problem for long, because it is cleared at the end of `OnAppliedData`. If an apply is cancelled, the snapshot is left unused, and the next apply begins by clearing it.

Neither list goes into the saved data. Writing an additional value would alter the stored document format, and a document without that value would need special handling when it is read. The consequence is that a reopened document no longer knows that C was hidden by hand. In that situation the snapshot attributes both B and C to the limit, so both show the foil again once the limit is lifted. I prefer that to leaving a foil hidden for a reason nobody can see.

The copy constructor has to carry the record of manual hiding. Otherwise a copy that takes the place of the foil would treat C as a view hidden by the limit and would later show the foil there. I copy the entries into the new object's own list, so the two foils do not share one. The snapshot is not copied, because it only has meaning between `OnApplyingData` and `OnAppliedData` of one object.

Not every change to the properties necessarily goes through an apply. The context menu of the document viewer adds the active view's guid directly to `Props.VisibleViewsGuids`. If it also sets the flag in place and applies afterwards, the snapshot already sees a limited foil and attributes C to the limit, so C comes back later. If the flag were cleared in place before an apply, the snapshot would be empty and no view would be restored. That path still has to be checked by hand.

The rest of the visibility work keeps its shape. While the limit is on, every view is still refreshed with `AdjustVisibility` followed by `UpdateView`, whether or not its list changed. When the limit is lifted, only the views that regain the foil are refreshed. A foil that was not limited gets an empty snapshot, so applying its data changes no exclusion list and triggers no refresh, exactly as before.

A test should use three views with the setup above and check the exclusion lists after the limit is applied and again after it is lifted: B must be free of the foil and C must still contain it. Further cases should apply unrelated properties to an unlimited foil that is hidden by hand, which must stay hidden, and extend the guid list while the limit is on. One more should lift the limit on a reloaded document, where both B and C are expected to show the foil.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Torvolio.PrilaZo;
@@ -36,6 +37,12 @@
 
 		/// <summary>The related story.</summary>
 		private readonly Guid m_StoryGuid;
+
+		/// <summary>Views outside the view limit in which the user has hidden this foil. Not serialized.</summary>
+		private readonly List<ViewMan> m_ViewsHiddenByUser = new List<ViewMan>();
+
+		/// <summary>Views in which the view limit hides this foil, collected before new data is applied.</summary>
+		private readonly List<ViewMan> m_ViewsHiddenByLimit = new List<ViewMan>();
 			
 		#endregion
 
@@ -74,6 +81,8 @@
 		public BFoilAEC( BFoilAEC source ) : base( source )
 		{
 			m_Story = source.m_Story;
+			// The copy must know these views too, or lifting its view limit would show it there.
+			m_ViewsHiddenByUser.AddRange( source.m_ViewsHiddenByUser );
 		}
 
 		#endregion
@@ -119,6 +128,10 @@
 		{
 			// Base handling runs first. The level check below can still cancel the apply.
 			base.OnApplyingData( cancelEventArgs );
+
+			// Props still holds the old values here. OnAppliedData needs to know what the old view
+			// limit was hiding.
+			CollectViewsHiddenByLimit();
 
 			FoilAECProperties foilAECProps = null;
 			if ( cancelEventArgs.DataObjects == null )
@@ -162,28 +175,14 @@
 				this.WorkingPlane.PlanePoint.z = m_Story.Level + props.Level;
 			}
 
-			// When visibility is limited, the foil stays visible only in the listed views. Every
-			// other view gets the foil in its exclusion list. Each view is refreshed afterwards.
+			// When visibility is limited, the foil stays visible only in the listed views. Without
+			// a limit, the views hidden by a previous limit get the foil back.
 			if ( props.OnlyInOneFoilVisible )
-			{
-				foreach ( ViewMan viewMan in Document.ViewManContainer )
-				{
-					if ( props.VisibleViewsGuids.Contains( viewMan.ViewManGuid ) )
-					{
-						// The Contains checks keep the exclusion list free of duplicates and avoid
-						// removing an entry that is not there.
-						if ( viewMan.ViewVisibilities.ExcludedFoils.Contains( this ) )
-							viewMan.ViewVisibilities.ExcludedFoils.Remove( this );
-					}
-					else if ( !viewMan.ViewVisibilities.ExcludedFoils.Contains( this ) )
-					{
-						viewMan.ViewVisibilities.ExcludedFoils.Add( this );
-					}
-
-					viewMan.AdjustVisibility();
-					viewMan.ViewMap.UpdateView( ViewUpdateReason.Visibility, viewMan.ViewMap );
-				}
-			}
+				ApplyViewLimit( props );
+			else
+				LiftViewLimit();
+
+			m_ViewsHiddenByLimit.Clear();
 		}
 		/// <summary>
 		/// Executes tasks during a reconstruction of object references.
@@ -697,6 +696,77 @@
 			return m_Story.LevelAtPos( point, bottom ? StoryLevelType.BottomLevel : StoryLevelType.TopLevel, false );
 		}
 
+		/// <summary>Collects the views in which the current view limit hides this foil.</summary>
+		private void CollectViewsHiddenByLimit()
+		{
+			m_ViewsHiddenByLimit.Clear();
+
+			FoilAECProperties props = Props;
+			if ( props == null || !props.OnlyInOneFoilVisible ) return;
+
+			foreach ( ViewMan viewMan in Document.ViewManContainer )
+			{
+				if ( !props.VisibleViewsGuids.Contains( viewMan.ViewManGuid )
+					&& viewMan.ViewVisibilities.ExcludedFoils.Contains( this )
+					&& !m_ViewsHiddenByUser.Contains( viewMan ) )
+				{
+					m_ViewsHiddenByLimit.Add( viewMan );
+				}
+			}
+		}
+
+		/// <summary>Shows this foil in the listed views only and hides it in every other view.</summary>
+		/// <param name="props">Properties containing the listed views.</param>
+		private void ApplyViewLimit( FoilAECProperties props )
+		{
+			foreach ( ViewMan viewMan in Document.ViewManContainer )
+			{
+				// The Contains checks keep the exclusion list free of duplicates and avoid
+				// removing an entry that is not there.
+				bool excluded = viewMan.ViewVisibilities.ExcludedFoils.Contains( this );
+				if ( props.VisibleViewsGuids.Contains( viewMan.ViewManGuid ) )
+				{
+					if ( excluded )
+						viewMan.ViewVisibilities.ExcludedFoils.Remove( this );
+					m_ViewsHiddenByUser.Remove( viewMan );
+				}
+				else if ( !excluded )
+				{
+					viewMan.ViewVisibilities.ExcludedFoils.Add( this );
+					m_ViewsHiddenByUser.Remove( viewMan );
+				}
+				else if ( !m_ViewsHiddenByLimit.Contains( viewMan ) && !m_ViewsHiddenByUser.Contains( viewMan ) )
+				{
+					// The exclusion does not come from the limit, so it is the user's own.
+					m_ViewsHiddenByUser.Add( viewMan );
+				}
+
+				RefreshViewVisibility( viewMan );
+			}
+		}
+
+		/// <summary>Shows this foil again in the views in which only the view limit was hiding it.</summary>
+		private void LiftViewLimit()
+		{
+			foreach ( ViewMan viewMan in m_ViewsHiddenByLimit )
+			{
+				if ( viewMan.ViewVisibilities.ExcludedFoils.Contains( this ) )
+					viewMan.ViewVisibilities.ExcludedFoils.Remove( this );
+
+				RefreshViewVisibility( viewMan );
+			}
+
+			m_ViewsHiddenByUser.Clear();
+		}
+
+		/// <summary>Refreshes a view after its exclusion list has been processed.</summary>
+		/// <param name="viewMan">View to be refreshed.</param>
+		private void RefreshViewVisibility( ViewMan viewMan )
+		{
+			viewMan.AdjustVisibility();
+			viewMan.ViewMap.UpdateView( ViewUpdateReason.Visibility, viewMan.ViewMap );
+		}
+
 		/// <summary>Adjusts the level of the foil.</summary>
 		/// <param name="dist">In/Out difference between new level and old level.</param>
 		private bool AdjustLevel( ref double dist )
